The revive-by-video dialog lets a player retry without limit. Every time a video is dismissed, the window shows the retry buttons again and unblocks OK, so a player can keep asking for videos indefinitely. Designers want a per-window option to cap how many times the player may ask for a video. Once the last allowed attempt is dismissed, the dialog should say there are no tries left and offer only the way back to the menu. The default must keep today's unlimited behaviour so existing scenes and tests are unaffected.

Today OnOkClick runs only while isClick is false. It sets isClick to true, resets CountTime to 5, hides buttons 0, 1, 4 and 5, starts OnCount and calls MessageToJava.VedioToJava(). The reply comes back through ReliveFromJava. A success key shows buttons[2] and xml3 and leaves isClick set. A dismissed key shows buttons[4] and buttons[5] with xml4 and sets isClick back to false. Nothing counts how often this happens, so the dismissed branch always reopens the loop. That branch is the only place where the dialog can go round again, and it is where a cap has to bite.

The option is a public int maxAttempts on the component, so it shows in the inspector next to the xml strings and can be set from code. The callers add the component with AddComponent or look it up by name, so a plain field with a default fits how the window is already configured. Zero or less means unlimited, which is the default. With that default every path behaves exactly as it does now. A private attempts counter records how many OK presses actually went on to call Java.

I count at the press rather than at the reply. A press that times out in OnCount already ends at buttons[3] with xml2, which is terminal anyway, so counting it changes nothing visible. A press that gets a reply must be counted before the reply arrives so the dismissed branch can decide. Counting inside ReliveFromJava would also work, but then the OK guard would depend on an outcome that has not happened yet. The faked path under GameSetting.isCan goes through OnMoniJava into the same ReliveFromJava, so it follows the same rule with no extra code.

In the dismissed branch, if no attempts are left, the window hides the countdown, shows buttons[3] with a new xml5 text, and returns before the retry buttons appear or isClick is cleared. Reusing buttons[3] is deliberate. It is already the "go to menu" outcome that the load-failure path shows next to xml2, and it is probably wired to OnNoClick. This keeps the array at the six entries the field comment documents. A separate message string is needed because xml4 asks "Try Again?", which would be false here. xml5 follows the wording style of xml2 and is a public field like the others, so localisation can override it.

A small read-only RemainingAttempts property returns -1 when retries are unlimited. Otherwise it returns maxAttempts minus attempts, clamped at zero with Mathf.Max, so a designer lowering maxAttempts at runtime never sees a negative count. A private HasAttemptsLeft is true whenever that value is not zero, so both the unlimited -1 and any positive count pass. Tests and any UI that wants to say "two tries left" can read the property instead of re-deriving it.

OnOkClick gains HasAttemptsLeft in its guard next to !isClick, and it increments attempts inside the block. In normal flow the guard is redundant, because the exhausted dismissed branch keeps isClick true. It still matters if maxAttempts is lowered after a dismissal has already cleared isClick. In that case the press does nothing, instead of asking Java for a video the player can no longer use.

Two comments become false and need fixing. The isClick summary says only a dismissed reply clears the flag. Now only a dismissed reply with attempts left clears it, and after the last allowed attempt OK stays inert just as after a success. The header comment says the FromJava methods show success or retry buttons. It needs a sentence saying that with a positive maxAttempts, the last dismissed reply shows the menu button instead.

Example with maxAttempts left at 0. Press OK and get a dismissed reply. Today and afterwards alike, buttons 4 and 5 appear, the tip is xml4 and isClick is false. RemainingAttempts reads -1 no matter how many rounds follow.

Example with maxAttempts set to 2. The first press makes attempts 1, and a dismissed reply finds one remaining, so the retry buttons and xml4 appear as before. The second press makes attempts 2. A dismissed reply now finds zero remaining, so buttons[3] appears with xml5, buttons 4 and 5 stay hidden, and isClick stays true. Under the present code that second dismissal would have shown the retry buttons again. A success key at any point behaves as today.

The counter is not reset within the window's lifetime. OnNoClick reloads scene 0, and that probably rebuilds the window, so a fresh game starts from zero. A test should pin down four things. The default keeps showing buttons 4 and 5 after repeated dismissals. With maxAttempts 1, a single dismissal shows buttons[3] and xml5 and leaves OK inert. With maxAttempts 2, the first dismissal still offers a retry. And RemainingAttempts reports -1, then the decreasing counts, then 0.

@@ -1,8 +1,10 @@
 /*
  * Runs the revive-by-video dialog. OnOkClick hides the choice buttons, resets the countdown to 5
  * and asks Java for a video. OnCount ticks once a second until a load is reported or the count
- * runs out, and the FromJava methods show success or retry buttons. While GameSetting.isCan is
- * true nothing reaches Java, so the window may fake the load and a random reply itself.
+ * runs out, and the FromJava methods show success or retry buttons. When maxAttempts is above
+ * zero, a dismissed reply to the last allowed attempt shows the menu button instead of retrying.
+ * While GameSetting.isCan is true nothing reaches Java, so the window may fake the load and a
+ * random reply itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +16,18 @@
 	public static ShowVedioWindow instance;
 	public bool vedioWasLoad=false;
 	/// <summary>
-	/// Blocks a second OK press; only a dismissed reply clears it, so after a success the button
-	/// stays inert.
+	/// Blocks a second OK press; only a dismissed reply with attempts left clears it, so after a
+	/// success or the last allowed attempt the button stays inert.
 	/// </summary>
 	private bool isClick=false;
+	/// <summary>
+	/// How many times OK may ask Java for a video. Zero or less keeps retries unlimited.
+	/// </summary>
+	public int maxAttempts=0;
+	/// <summary>
+	/// Counts OK presses that went on to ask Java for a video.
+	/// </summary>
+	private int attempts=0;
 	public Text countTimeText;
 	public Text tipText;
 	/// <summary>
@@ -31,6 +41,7 @@
 	public string xml2="Sorry , Video Ads Loading Failed . Go to Menu!";
 	public string xml3="Video Ad completed.You Can Revive Now!";
 	public string xml4="Video Ads Dismissed, You Can't Revive,Try Again?";
+	public string xml5="Video Ads Dismissed, No Tries Left . Go to Menu!";
 
 
 	void Awake()
@@ -105,6 +116,14 @@
 
 		}else if(key==Lan.GetXml0034())
 		{
+			if(!HasAttemptsLeft())
+			{
+				// Out of tries: offer only the way back to the menu and keep OK blocked.
+				buttons[3].SetActive(true);
+				countTimeText.enabled=false;
+				tipText.text=xml5;
+				return;
+			}
 			buttons[4].SetActive(true);
 			buttons[5].SetActive(true);
 			countTimeText.enabled=false;
@@ -115,8 +134,9 @@
 
 	public void OnOkClick()
 	{
-		if(!isClick)
+		if(!isClick && HasAttemptsLeft())
 		{
+			attempts++;
 			CountTime=5;
 			countTimeText.enabled=true;
 			buttons[0].SetActive(false);
@@ -135,4 +155,24 @@
 	{
 		SceneManager.LoadScene(0);
 	}
+
+	/// <summary>
+	/// Tries still open to the player, or -1 when retries are unlimited.
+	/// </summary>
+	public int RemainingAttempts
+	{
+		get
+		{
+			if(maxAttempts<=0)
+			{
+				return -1;
+			}
+			return Mathf.Max(0,maxAttempts-attempts);
+		}
+	}
+
+	private bool HasAttemptsLeft()
+	{
+		return RemainingAttempts!=0;
+	}
 }
